The boolean drop-down control only loads correctly the first time. If it shows True and is then given a typed boolean value or attribute holding false, it stays on True, and reading it back returns true, so a wrong value can end up in the repertoire. Passing a null typed value throws, although a null object simply shows False. Reading the control with nothing selected throws too. Every load should show exactly what it was given, without passing through the other entry on the way. Null, unrecognized objects and an empty selection should all count as False.

The control has three public ways to load it. The overload taking an object starts by putting the combo box on index 0 and then hands over to one of the typed overloads. The typed overloads, one for BooleanValueType and one for BooleanRepertoireAttributeType, only act when the incoming Value is true, in which case they move to index 1. They therefore rely on someone else having put the box on False beforehand, and the comment in the object overload says as much.

That assumption holds on the path through the object overload but not when a typed overload is called directly. Both are public, and overload resolution picks them whenever the argument's static type is one of the two boolean types. So whether a reload works depends on how the caller's variable is declared, which nobody would expect from the signature.

Take a control that shows True, so SelectedIndex is 1, and call Initialize with a BooleanValueType whose Value is false. Today the condition fails, nothing is assigned, the index stays 1, and GetValue parses the item text "True" and returns a node with Value true. With the new lines the overload passes false to SelectBoolean, the index becomes 0, and GetValue returns a node with Value false. The attribute overload has the same fault and gets the same cure.

The second gap is null. The object overload treats null as False, but a null reference declared as BooleanValueType goes straight to the typed overload, where value.Value throws a NullReferenceException. The two routes should agree, and False is what the control already promises for null, so the typed overloads now evaluate value != null && value.Value. Throwing an argument exception instead would be stricter, but it would leave the same null accepted through one overload and refused through the other.

Reading has a matching hole. Both getters call ToString on SelectedItem and parse the result, so an empty selection, where SelectedItem is null and SelectedIndex is -1, ends in a NullReferenceException. After a normal load this probably does not occur, but nothing in the getters guards against it. Loading works by position while reading works by text, so I make reading positional as well: IsTrueSelected compares SelectedIndex with TrueIndex. Index 1 yields true as before, index 0 yields false, and -1 yields false instead of an exception. Guarding SelectedItem and keeping the parse would also work, but it would keep two different rules for what the entries mean.

The smallest repair would be to copy the reset to index 0 into each typed overload. I decide against it because the load would still go through False on its way to True: reloading a true value into a box already on True moves the index from 1 to 0 and back to 1, and each move raises the combo box's selection events. Choosing the final index once avoids that. It also means the typed overloads state their result fully instead of depending on what ran before them.

For the same reason the object overload needs reshaping, not just a new comment. It first turns a DomNode into the boolean adapter it supports, then makes one choice between the value type, the attribute type and the False fallback. A DomNode that supports neither type stays a plain node, matches neither check and selects False, and so does any other unrecognized object or a null. Those outcomes are what the reset gives today. I keep the Is check in front of each As call, so adaptation works the way it already does here.

One corner shifts slightly. Today the two DomNode checks are independent, so a node that adapted to both types would end on True if either one held true. With the else branch the value type is consulted first and the attribute type only if the first does not apply. A node has one schema type and the two look like separate branches of the schema, so such a node probably does not exist. Letting two loads run one after the other would be worse now that each one sets the selection outright, since the later would silently win.

Callers are not disturbed. ValueControlAdapter and AttributeControlAdapter both build a new BooleanValueControl from a value, and the constructor signature stays as it is. No public member changes its signature, and the getters still create a fresh node of the same schema type. The constants for the two positions assume the order the present code already relies on, with False at 0 and True at 1.

Tests should pin the reload first: load a true value, call each typed overload with a false one, and expect Value and AttributeValue to carry false. The opposite direction, from false to true, belongs beside it. Then a null of each typed kind on a control showing True should give False, as should a null object and an unrelated object. A DomNode of each boolean schema type should load both true and false. Finally, with the selection cleared to -1, both getters should return false and not throw; reaching the combo box for that last case probably needs a lookup through the control's children.

@@ -2,7 +2,9 @@
  * Shows a boolean as a False/True drop-down list and converts it between the combo box and
  * repertoire schema nodes. The constructor builds the designer controls and then loads the given
  * object. Value and AttributeValue each build a fresh DOM node from the current selection, as a
- * BooleanValueType or a BooleanRepertoireAttributeType.
+ * BooleanValueType or a BooleanRepertoireAttributeType. Every load sets the selection outright, so
+ * a control can be loaded more than once. Null, an unrecognized object and an empty selection all
+ * count as False.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class BooleanValueControl : UserControl, IAttributeControl, IValueControl
 	{
+		// Positions of the two entries in the drop-down list.
+		private const int FalseIndex = 0;
+		private const int TrueIndex = 1;
+
 		public BooleanValueControl( object value )
 		{
 			InitializeComponent();
@@ -23,53 +29,57 @@
 
 		public void Initialize( object value )
 		{
-			// Reset to index 0 (False) first. The typed overloads only ever move to index 1, so
-			// null or an unrecognized object leaves False selected.
-			m_comboBox.SelectedIndex = 0;
-			if (value != null)
+			// A raw DomNode is adapted to whichever boolean type it supports before loading.
+			DomNode node = value as DomNode;
+			if (node != null)
 			{
-				// A raw DomNode is adapted to whichever boolean type it supports before loading.
-				if (value is DomNode)
-				{
-					DomNode node = value.As<DomNode>();
-					if (node.Is<BooleanValueType>())
-						Initialize( node.As<BooleanValueType>() );
-					if (node.Is<BooleanRepertoireAttributeType>())
-						Initialize( node.As<BooleanRepertoireAttributeType>() );
-				}
+				if (node.Is<BooleanValueType>())
+					value = node.As<BooleanValueType>();
+				else if (node.Is<BooleanRepertoireAttributeType>())
+					value = node.As<BooleanRepertoireAttributeType>();
+			}
 
-				if (value is BooleanValueType)
-					Initialize( value as BooleanValueType );
-				if (value is BooleanRepertoireAttributeType)
-					Initialize( value as BooleanRepertoireAttributeType );
-			}
+			// Exactly one branch selects an entry; null or an unrecognized object selects False.
+			if (value is BooleanValueType)
+				Initialize( value as BooleanValueType );
+			else if (value is BooleanRepertoireAttributeType)
+				Initialize( value as BooleanRepertoireAttributeType );
+			else
+				SelectBoolean( false );
 		}
 
 		public void Initialize( BooleanValueType value )
 		{
-			if (value.Value)
-				m_comboBox.SelectedIndex = 1;
+			SelectBoolean( value != null && value.Value );
 		}
 
 		public void Initialize( BooleanRepertoireAttributeType value )
 		{
-			if (value.Value)
-				m_comboBox.SelectedIndex = 1;
+			SelectBoolean( value != null && value.Value );
+		}
+
+		private void SelectBoolean( bool value )
+		{
+			m_comboBox.SelectedIndex = value ? TrueIndex : FalseIndex;
+		}
+
+		private bool IsTrueSelected()
+		{
+			// With nothing selected the index is -1, which reads as False.
+			return m_comboBox.SelectedIndex == TrueIndex;
 		}
 
 		public RepertoireValueType GetValue()
 		{
 			var repValue = new DomNode( Schema.booleanValueType.Type ).As<BooleanValueType>();
-			// The selected item text, "False" or "True", is parsed, so index 1 yields true.
-			Boolean booleanSelected = Boolean.Parse( m_comboBox.SelectedItem.ToString() );
-			repValue.Value = booleanSelected;
+			repValue.Value = IsTrueSelected();
 			return repValue;
 		}
 
 		private RepertoireAttributeType GetAttribute()
 		{
 			BooleanRepertoireAttributeType repAttr = new DomNode( Schema.booleanRepertoireAttributeType.Type ).As<BooleanRepertoireAttributeType>();
-			repAttr.Value = Boolean.Parse( m_comboBox.SelectedItem.ToString() );
+			repAttr.Value = IsTrueSelected();
 			return repAttr;
 		}
 
